In DepositAccountDetailForm, the button1_Click handler spells out the whole column-to-field mapping of a deposit account row twice: once for the upload and once for the summary form. The two copies differ only in ckzhuuid and lcslid, which the summary records do not get. Any change to the sheet layout has to be made in both places, and a miss would make the summary disagree with what was sent. Please have the mapping stated once. The uploaded records, the summary records and the moment each set is read must stay as they are.

button1_Click turns sheet rows into DepositAccountRecord objects in two separate loops. Both start at row 5, stop at RowCount - 2, take the taxpayer values from column 4 of rows 1 and 2, and take jbr and baogrq from the last row. The first loop feeds wsb.lst, and the second feeds HZ.lst_ckzhb. Between them sit about thirty field assignments repeated almost word for word, with column numbers as bare literals, so nothing ties the two copies together except care.

The one real difference is that the first loop reads ckzhuuid from column 19 and lcslid from column 20, while the second leaves both alone. The existing comment above the second loop says so explicitly, so I treat the omission as intended behaviour. It is also easy to overlook among that many similar lines, which is one more reason to express it as a visible choice.

I want one private method, ReadRecords, that takes the sheet and a withIds flag and returns the list. The upload asks for the two identifiers and the summary does not. The existing first loop becomes the body of that method almost untouched, which keeps the mapping recognisable and leaves the column numbers where a maintainer expects them.

A shorter route would be to hand lstPublicSbfs straight to the summary form. I reject it for two reasons. The summary records would then carry ckzhuuid and lcslid, and I would have to check whether frmSX_Public_HZ does anything with them. It would also share the same objects between the package and the dialog. Reading once and then setting the two fields to null is not safe either: a field the initializer never mentions keeps whatever default DepositAccountRecord gives it, and that default may not be null. Assigning the two fields only when withIds is true leaves that default in place, exactly as the second loop does today.

Take a sheet with 8 rows, where row 5 has "A1" in column 19 and "77" in column 20. Both present loops cover rows 5 and 6 and skip row 7, the declaration row. The upload record for row 5 gets ckzhuuid "A1" and lcslid "77", and the summary record gets neither. With ReadRecords the bounds are the same expression, so each list again has two records. ReadRecords(cSheet, true) fills in "A1" and "77", and ReadRecords(cSheet, false) skips both assignments. With 7 rows the loop runs for row 5 only, in both versions.

Some details need care. The handler takes the active sheet once and uses it for both reads, so I pass that SheetView in and do not fetch ActiveSheet again inside the method. The two identifier cells are still read before StopCellEditing is called for the row, as they are now. The summary read stays where it is, just before HZ.lst_ckzhb is set, so any exception handling around that point applies to it as before.

The coded columns call Tag.ToString(), so a null Tag still throws. The present comment says this code runs outside any try and the exception leaves the handler. That holds for the upload read but says too much about a method with two call sites. I reword it to say that a null Tag throws to the caller, and keep the remark about the missing try beside the upload call. The form's public members are not touched: callers set Records, and in some cases ls_lcslid, and none of that depends on how the rows are read back.

A test should fill a sheet with two data rows and a declaration row, set tags on the coded columns, and call the reader both ways. It should pin that both lists have two records with equal values in every shared field, that the declaration values repeat on each record, and that ckzhuuid and lcslid come from the sheet only with the flag set and otherwise match those of a freshly constructed DepositAccountRecord. Because the method is private and needs a live spread control, that check probably has to go through the form.

@@ -166,17 +166,20 @@
             this.Close();
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            SheetView cSheet = fpSpread1.ActiveSheet;
+        /// <summary>
+        /// Reads the data rows of the sheet back into records. ckzhuuid and lcslid are filled only
+        /// when withIds is true.
+        /// </summary>
+        private List<DepositAccountRecord> ReadRecords(SheetView cSheet, bool withIds)
+        {
             List<DepositAccountRecord> lstPublicSbfs = new List<DepositAccountRecord>();
             // Data rows run from 5 to RowCount-2, and the declaration row is left out. Every
             // record repeats the header and declaration values.
             for (int i = 5; i <= cSheet.RowCount - 2; i++)
             {
                 DepositAccountRecord firSbsj = new DepositAccountRecord();
-                // The Tag.ToString() calls need non-null tags on the coded columns. This runs
-                // outside any try, so a null Tag throws out of the handler.
+                // The Tag.ToString() calls need non-null tags on the coded columns. A null Tag
+                // throws to the caller.
                 firSbsj = new DepositAccountRecord
                 {
                     nsrmc = cSheet.Cells[1, 4].Text,
@@ -207,15 +210,26 @@
                     zxrq = cSheet.Cells[i, 16].Text,
                     ffrq = cSheet.Cells[i, 17].Text,
                     bz = cSheet.Cells[i, 18].Text,
-                    ckzhuuid = cSheet.Cells[i, 19].Text,
-                    lcslid = cSheet.Cells[i, 20].Text,
                     //声明
                     jbr = cSheet.Cells[cSheet.RowCount - 1, 4].Text,
                     baogrq = cSheet.Cells[cSheet.RowCount - 1, 14].Text
                 };
+                if (withIds)
+                {
+                    firSbsj.ckzhuuid = cSheet.Cells[i, 19].Text;
+                    firSbsj.lcslid = cSheet.Cells[i, 20].Text;
+                }
                 fpSpread1.StopCellEditing();
                 lstPublicSbfs.Add(firSbsj);
             }
+            return lstPublicSbfs;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            SheetView cSheet = fpSpread1.ActiveSheet;
+            // This runs outside any try, so a null Tag on a coded column throws out of the handler.
+            List<DepositAccountRecord> lstPublicSbfs = ReadRecords(cSheet, true);
             PackData_CKZHB wsb = new PackData_CKZHB();
             wsb.lst = lstPublicSbfs;
             wsb.ls_lcslid = this.ls_lcslid;
@@ -279,49 +293,9 @@
                         {
                             frmSX_Public_HZ HZ = new frmSX_Public_HZ();
 
-                            List<DepositAccountRecord> lstPublicSbfs2 = new List<DepositAccountRecord>();
                             // The same rows are read again for the summary form, but ckzhuuid and
                             // lcslid are not copied into these records.
-                            for (int i = 5; i <= cSheet.RowCount - 2; i++)
-                            {
-                                DepositAccountRecord firSbsj = new DepositAccountRecord();
-                                firSbsj = new DepositAccountRecord
-                                {
-                                    nsrmc = cSheet.Cells[1, 4].Text,
-                                    nsrsbh = cSheet.Cells[2, 4].Text,
-                                    czlx = cSheet.Cells[i, 0].Text,
-                                    zhxz = cSheet.Cells[i, 1].Text,
-                                    zhxz_dm = cSheet.Cells[i, 1].Tag.ToString(),
-                                    yhkhdjh = cSheet.Cells[i, 2].Text,
-                                    xzqh_s = cSheet.Cells[i, 3].Text,
-                                    xzqh_s_dm = cSheet.Cells[i, 3].Tag.ToString(),
-                                    xzqh_shi = cSheet.Cells[i, 4].Text,
-                                    xzqh_shi_dm = cSheet.Cells[i, 4].Tag.ToString(),
-                                    xzqh_q = cSheet.Cells[i, 5].Text,
-                                    xzqh_q_dm = cSheet.Cells[i, 5].Tag.ToString(),
-                                    yhhb = cSheet.Cells[i, 6].Text,
-                                    yhhb_dm = cSheet.Cells[i, 6].Tag.ToString(),
-                                    khyh = cSheet.Cells[i, 7].Text,
-                                    khyh_dm = cSheet.Cells[i, 7].Tag.ToString(),
-                                    zhmc = cSheet.Cells[i, 8].Text,
-                                    zh = cSheet.Cells[i, 9].Text,
-                                    biz = cSheet.Cells[i, 10].Text,
-                                    biz_dm = cSheet.Cells[i, 10].Tag.ToString(),
-                                    sfsxjskh = cSheet.Cells[i, 11].Text,
-                                    sfybtszh = cSheet.Cells[i, 12].Text,
-                                    sfcktszh = cSheet.Cells[i, 13].Text,
-                                    khrq = cSheet.Cells[i, 14].Text,
-                                    bgrq = cSheet.Cells[i, 15].Text,
-                                    zxrq = cSheet.Cells[i, 16].Text,
-                                    ffrq = cSheet.Cells[i, 17].Text,
-                                    bz = cSheet.Cells[i, 18].Text,
-                                    //声明
-                                    jbr = cSheet.Cells[cSheet.RowCount - 1, 4].Text,
-                                    baogrq = cSheet.Cells[cSheet.RowCount - 1, 14].Text
-                                };
-                                fpSpread1.StopCellEditing();
-                                lstPublicSbfs2.Add(firSbsj);
-                            }
+                            List<DepositAccountRecord> lstPublicSbfs2 = ReadRecords(cSheet, false);
                             // The summary form receives the rows with the type string "Ckzhb".
                             // This form closes only after that dialog closes.
                             HZ.lst_ckzhb = lstPublicSbfs2;
